When the data directory check fails because of a missing mapped drive, the trace log often does not say why. An exception from the directory existence check vanishes, a successful re-map leaves no record of the command's output, waits for the drive list end without a stated outcome, and a list that is never read goes unmentioned. Please make the log tell the story: what was checked, which drives this process sees, how the lister was launched, how each wait ended, and what the list held. Test results, final statuses and existing messages must stay as they are.

I start from someone who has only the trace log of a failed run and wants to know which step went wrong. The check has several stages: look at the path, launch a lister as a standard user, wait for its file, search the list, re-map the letter, then look at the directory. At several of these points the code knows something useful and drops it. My aim is to record that knowledge and leave every decision alone.

The clearest loss is the catch around Directory.Exists. It is an empty catch (Exception), so isExistingDirectory stays false and nothing is written. A directory that is really absent and a check that threw look identical from outside. Treating both as absent is a deliberate choice and I keep it, but the exception details belong in the log. I also write the outcome of the check itself, because the very next decision, whether a new install should test a sibling path, rests on that boolean.

The second loss is in MapMissingDriveToUncAlias. The output of the mapping command is collected into outputFromNetUseCommand, yet it is traced only inside the if (!success) branch. On success the log has the line saying that mapping is being attempted and no line saying that it worked. If a later access check then fails, the reader cannot tell whether the mapping reported something odd. I trace the output in both cases, and on success I add a line that states the mapping was made. On failure the sequence stays the same: the failure message, an empty line, the output, an empty line.

A successful return from the mapper is also not quite the same as the drive being usable here. Drive letters depend on the security context, so after a successful mapping I record which drive roots this process can see and whether the mapped one is among them. That is purely an observation. I do not turn a missing letter into a failure, since that would change what the test decides.

The same observation is worth having at the other end, when the drive is first flagged as missing. The method traces its accumulated verdict and returns mdi. In the missing case I follow that verdict with the drive root and the path it was taken from, then the visible roots. For a data directory of M:\Data, with only C:\ and D:\ visible, the log gains a line naming M:\ and M:\Data, a line listing C:\ and D:\, and a line saying that M:\ is not in that list.

For the visible roots I use Environment.GetLogicalDrives, which is in the standard library and returns plain root strings. Calling GetDriveFromPath again after the mapping is the alternative the class suggests. I prefer not to, because an exception from it during what is meant to be logging could travel up into the repair path and change the result. GetLogicalDrives can throw as well, so the new method catches that and writes the details instead of letting a diagnostic call break a repair that has succeeded.

The launch of the lister is nearly silent too. The log says that it is scanning for drives as a non-elevated user, and nothing about which executable or which arguments. I add the launcher path with a note of whether the file is there, and the option string as it is passed. File.Exists returns false instead of throwing for a bad path, so it is safe inside this try block. I leave the started process object alone: asking it for an id could throw, and the catch below would then report a launch that worked as a failed one.

Then come the two waits. WatchForFileToBeCreated returns a boolean that only decides whether the second wait runs, and WaitForActiveFile returns a path that, according to the comment beside it, is empty when things go wrong. Neither outcome is recorded in this method. The helper is passed to both calls, so they probably write something of their own, but the overall result and the time spent are worth stating here. A Stopwatch around each call gives the elapsed milliseconds, and the arguments to both calls stay exactly as they are.

Take a lister that starts but never writes DriveList.xml. Today success becomes false, the second wait is skipped and the path comes back unchanged; the method itself adds nothing to say so. With the new lines the log states that the drive list file at that path did not appear, followed by the number of milliseconds waited. If the file appears but WaitForActiveFile returns an empty string, the log says that it was created but did not become ready. I keep the path in a local before the second call, because outFile is overwritten by the result and the message would otherwise name nothing.

Back in the handler, the existing message about failing to generate the list is written only when a path was returned and no file is there. If the returned path is empty, or the helper no longer allows the test to continue, the whole block is passed over without a word. I give those two situations their own branches with their own wording, since one means that launching or waiting went wrong and the other means that something already stopped the test. Neither branch touches continueWithRepair, so the failure that follows is unaffected.

The other terse verdict is the one for a letter that is not in the list. Suppose the missing root is M:\ and the list has two drive elements, one with root_dir C:\ and one with no root_dir at all. Today that point writes only that the mapped drive letter [M:\] was not found in the non-elevated scan list. Afterwards it also writes that the list holds 2 drive entries, followed by C:\ and (no root_dir). If there are no drive elements, it says so plainly. An empty list and a list that simply lacks the letter lead to quite different investigations, and seeing the summary right beside the verdict settles it.

I also write the directory and whether the install is a new one at the top, before the recycle bin check runs. Both values steer later branches, and if the first check stops the test, the log should still show what it was given. A null data directory formats as an empty pair of brackets, so these lines add no new way to fail.

All of the calls I add go through helper.TraceMessage with string arguments, in the same manner as the calls already here, so numbers and booleans are converted to text first. Each exception is formatted with ExceptionToDetailsString(true), matching the existing handlers. I keep the two new methods private and static, because they need nothing from the builder beyond the helper and their inputs.

A test should pin down both halves of this. With a stub helper that collects messages, a mapper that succeeds should leave its output in the log and still return true, and one that fails should give the same five messages in the same order as before. A drive list without the wanted root should produce the entry summary, including the placeholder for a missing attribute. A watcher that returns false should yield the line about the file not appearing while the method still returns the original path. The final status in each of these cases should be the one reached today.

@@ -95,6 +95,11 @@
                     bool isNewOrUpgradeInstall = (this.Model.ActiveInstall.InstallTypeAction == InstallType.New);
                     string dataDir = userConfig.DataDir;
                     string dataDirFriendlyName = @"Installer Data directory";
+
+                    // Recorded before the first check so the log shows the inputs even when that
+                    // check stops the test.
+                    helper.TraceMessage("Checking {0} [{1}]", dataDirFriendlyName, dataDir);
+                    helper.TraceMessage("Treated as a new install: {0}", isNewOrUpgradeInstall ? "yes" : "no");
 
                     this.IsDirectoryInRecycleBin(helper, dataDir, dataDirFriendlyName);
 
@@ -159,6 +164,7 @@
                                     else
                                     {
                                         helper.TraceMessage("Mapped Drive letter [{0}] not found in non-elevated drive scan list", mdi.DriveRoot);
+                                        TraceListedDriveRoots(helper, xDoc);
                                     }
 
 
@@ -181,6 +187,16 @@
                                 helper.TraceMessage("Failed to generated new drive list file as non-elevated user [{0}]", generatedDriveFileName);
                             }
                         }
+                        else if (!helper.CanContinue)
+                        {
+                            helper.TraceMessage("Drive list not read for [{0}]: the test was stopped before the list could be used", mdi.DriveRoot);
+                        }
+                        else
+                        {
+                            // An empty path means the launch failed or the file never became
+                            // ready; the step that failed has traced its own details.
+                            helper.TraceMessage("Drive list not read for [{0}]: no drive list file is available", mdi.DriveRoot);
+                        }
 
                         // Every path except a successful re-map ends here, failing the test with
                         // the parent-directory-missing code.
@@ -211,9 +227,17 @@
                             // not existing.
                             isExistingDirectory = Directory.Exists(dataDir);
                         }
-                        catch (Exception)
-                        {
-                        }
+                        catch (Exception ex)
+                        {
+                            // The result stays false, but the log must show that the check itself
+                            // failed rather than that the directory is absent.
+                            StringBuilder sb = new StringBuilder();
+                            sb.AppendFormat("Failed to check whether directory [{0}] exists", dataDir)
+                                .AppendLine()
+                                .AppendLine(ex.ExceptionToDetailsString(true));
+                            helper.TraceMessage(sb.ToString());
+                        }
+                        helper.TraceMessage("Directory [{0}] detected: {1}", dataDir, isExistingDirectory ? "yes" : "no");
 
                         // For a new install whose directory is not there yet, access is checked on
                         // a sibling path built by appending a fixed suffix to dataDir, e.g.
@@ -245,14 +269,23 @@
         {
             helper.TraceMessage("Mapping missing drive [{0}] to UNC path [{1}]", mdi.DriveRoot, mdi.UncAlias);
             var outputFromNetUseCommand = new StringBuilder();
-            // The command output is gathered into the builder and traced only when mapping fails.
+            // The command output is gathered into the builder and traced whatever the result is.
             bool success = DiskDriveHelperFactory.Helper.Mapper.MapDriveToUncPath(mdi.DriveRoot, mdi.UncAlias, outputFromNetUseCommand);
-            if (!success)
+            if (success)
+            {
+                helper.TraceMessage("Mapped missing drive [{0}] to UNC path [{1}]", mdi.DriveRoot, mdi.UncAlias);
+            }
+            else
             {
                 helper.TraceMessage("Failed to map missing drive [{0}] to UNC path [{1}]", mdi.DriveRoot, mdi.UncAlias);
-                helper.TraceMessage("");
-                helper.TraceMessage(outputFromNetUseCommand.ToString());
-                helper.TraceMessage("");
+            }
+            helper.TraceMessage("");
+            helper.TraceMessage(outputFromNetUseCommand.ToString());
+            helper.TraceMessage("");
+            if (success)
+            {
+                // Only recorded: a letter that is still not visible does not change the result.
+                TraceVisibleDriveRoots(helper, mdi.DriveRoot);
             }
             return success;
         }
@@ -293,6 +326,11 @@
                 sb.Append("Non-rooted path detected. ** OK **");
             }
             helper.TraceMessage(sb.ToString());
+            if (mdi.IsMissingMappedDrive)
+            {
+                helper.TraceMessage("Missing drive root is [{0}], taken from [{1}]", mdi.DriveRoot, mdi.DataDir);
+                TraceVisibleDriveRoots(helper, mdi.DriveRoot);
+            }
             return mdi;
         }
 
@@ -329,6 +367,8 @@
                     File.Delete(outFile);
                 }
                 helper.TraceMessage("Scanning for drives as non-elevated user...");
+                helper.TraceMessage("Drive lister [{0}] is {1}", launchExeName, File.Exists(launchExeName) ? "present" : "missing");
+                helper.TraceMessage("Drive lister options [{0}]", options.ToString());
                 // The process handle is disposed straight away without waiting for exit;
                 // completion is detected by watching for the output file instead.
                 using (System.Diagnostics.Process pstart = Brarozo.IfxLite.Uac.Uac.CreateProcessAsStandardUser(
@@ -356,19 +396,82 @@
                 // Waits for the lister to create the file; if it never appears, success turns
                 // false and the path is returned unchanged, left to the caller's File.Exists
                 // check.
+                var createWait = System.Diagnostics.Stopwatch.StartNew();
                 success = fileWatcher.WatchForFileToBeCreated(helper, outFile, "drive list", 500, 30);
+                createWait.Stop();
+                if (success)
+                {
+                    helper.TraceMessage("Drive list file [{0}] appeared after {1} ms", outFile, createWait.ElapsedMilliseconds.ToString());
+                }
+                else
+                {
+                    helper.TraceMessage("Drive list file [{0}] did not appear, waited {1} ms", outFile, createWait.ElapsedMilliseconds.ToString());
+                }
             }
             if (success)
             {
                 // Once the file exists, the value returned by WaitForActiveFile replaces outFile
-                // as the method's result.
+                // as the method's result, so the path is kept here for the messages below.
+                string createdFile = outFile;
                 IDelayedFileReader ifr = DelayedFileReaderFactory.FileReader;
                 IDelayedFileReadWaiter ifrw = DelayedFileReaderFactory.FileReadWaiter;
+                var readyWait = System.Diagnostics.Stopwatch.StartNew();
                 //ok if this goes wrong we'll return an empty string which
                 //will tell the calling methods that we didn't succeed
                 outFile = ifrw.WaitForActiveFile(helper, ifr, outFile, "drive list", false, 30);
+                readyWait.Stop();
+                if (string.IsNullOrEmpty(outFile))
+                {
+                    helper.TraceMessage("Drive list file [{0}] was created but did not become ready, waited {1} ms", createdFile, readyWait.ElapsedMilliseconds.ToString());
+                }
+                else
+                {
+                    helper.TraceMessage("Drive list file [{0}] was ready after {1} ms", outFile, readyWait.ElapsedMilliseconds.ToString());
+                }
             }
             return outFile;
+        }
+
+        /// <summary>
+        /// Records the drive roots the current process can see and whether driveRoot is one of
+        /// them. A failure to list the drives is only traced, so this never affects the test.
+        /// </summary>
+        private static void TraceVisibleDriveRoots(ITestHelper helper, string driveRoot)
+        {
+            try
+            {
+                string[] visibleRoots = Environment.GetLogicalDrives();
+                bool isVisible = visibleRoots.Contains(driveRoot, StringComparer.OrdinalIgnoreCase);
+                helper.TraceMessage("Drive roots visible to this process [{0}]", string.Join(", ", visibleRoots));
+                helper.TraceMessage("Drive root [{0}] is in that list: {1}", driveRoot, isVisible ? "yes" : "no");
+            }
+            catch (Exception ex)
+            {
+                var sb = new StringBuilder();
+                sb.AppendLine("Failed to list the drives visible to this process")
+                    .AppendLine(ex.ExceptionToDetailsString(true));
+                helper.TraceMessage(sb.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Records how many drive entries the generated list holds and their roots, so that an
+        /// empty list can be told apart from one that only lacks the wanted letter.
+        /// </summary>
+        private static void TraceListedDriveRoots(ITestHelper helper, XDocument driveList)
+        {
+            string[] listedRoots = driveList.Root.Descendants("drive")
+                .Select(d => d.ReadStringAttributeOrDefault("root_dir", ""))
+                .Select(root => string.IsNullOrEmpty(root) ? "(no root_dir)" : root)
+                .ToArray();
+            if (listedRoots.Length == 0)
+            {
+                helper.TraceMessage("Drive list holds no drive entries");
+            }
+            else
+            {
+                helper.TraceMessage("Drive list holds {0} drive entries: [{1}]", listedRoots.Length.ToString(), string.Join(", ", listedRoots));
+            }
         }
 
 
